The invoices covered by a repayment plan and the invoices of a supply each declare the same document number, issue date, due date and residual amount separately, so the two can drift apart. Define those common fields once, keeping every property name, type and value callers use today.

FatturePianoRientro has five string properties, and four of them, numeroDocumento, dataEmissione, dataScadenza and importoResiduo, appear again in InfoInvoice with the same names and the same type. Both classes describe an invoice, one seen from a plan and one from the supply. Nothing ties the two declarations together, so a rename or a type change in one can easily miss the other, and code that needs only these four fields has no common type to accept.

I move the four properties into a small abstract class, DocumentoFattura, nested beside the two, and let both derive from it. Making FatturePianoRientro derive from InfoInvoice would be shorter, but a plan invoice would then gain fields such as tipoDocumento and codiceStato that it does not carry now. An interface would still leave each class declaring all four properties. The total amount stays where it is: it is importoDellaFattura in one class and importoFattura in the other, and since these names probably match what the service sends, merging them would risk breaking the mapping. The base is abstract because it is only a shared part, never a reply element in its own right.

For callers the members read the same. ServiceHelper.ParseStatoConti loops over infoFornitura.infoFattura, and each element is still an InfoInvoice with all its public properties, four of them now inherited. A plan invoice with numeroDocumento "100" and importoResiduo "25,00" holds those two strings under the present declarations and under the new ones, and an InfoInvoice given the same input does too. A property missing from the input stays null in both cases, as no defaults are involved.

What does differ is where reflection finds the properties. Common JSON serializers include inherited public properties, so reading a reply should work as before, but I still have to check that the one used here does. If these objects are ever written back out, the order of the fields may change, though not their names or values. A test should deserialize one reply holding both kinds of invoice and pin the four shared values on each, along with importoDellaFattura and importoFattura.

@@ -79,28 +79,32 @@
 		}
 
 		/// <summary>
-		/// An invoice included in a repayment plan, with its original and residual amounts.
+		/// Fields common to every invoice in the reply, whether listed by supply or by plan.
 		/// </summary>
-		public class FatturePianoRientro
+		public abstract class DocumentoFattura
 		{
 			public string numeroDocumento { get; set; }
 			public string dataEmissione { get; set; }
 			public string dataScadenza { get; set; }
+			public string importoResiduo { get; set; }
+		}
+
+		/// <summary>
+		/// An invoice included in a repayment plan, with its original and residual amounts.
+		/// </summary>
+		public class FatturePianoRientro : DocumentoFattura
+		{
 			public string importoDellaFattura { get; set; }
-			public string importoResiduo { get; set; }
 		}
 
         /// <summary>
         /// One invoice as sent by the service, with its installment data and its TV licence-fee
         /// fields.
         /// </summary>
-        public class InfoInvoice
+        public class InfoInvoice : DocumentoFattura
         {
             public string tipoDocumento { get; set; }
-            public string numeroDocumento { get; set; }
-            public string dataEmissione { get; set; }
             public string importoFattura { get; set; }
-            public string dataScadenza { get; set; }
             public string dataPagamento { get; set; }
             public string numPianoRata { get; set; }
             public string idModuloDiPagamentoRata { get; set; }
@@ -108,7 +112,6 @@
             public string domiciliata { get; set; }
             public string codiceStato { get; set; }
             public string tipoFattura { get; set; }
-            public string importoResiduo { get; set; }
             public string statoFattura { get; set; }
             public string numeroPosizioneRata { get; set; }
             public string numeroRatePagate { get; set; }
